A process parameter keeps its value as a string next to the CLR type it is supposed to hold, but nothing ties the two together. A double parameter accepts "fast" or "1,5" without complaint, and every consumer has to parse the text itself, with whatever culture the machine happens to use. Parameters should refuse text that cannot be read as their declared type. They should also expose the value already converted to that type, and accept a typed value back. Both directions should use the invariant culture, so "0.008" means the same thing everywhere.

Today ProcessParameter stores `Type` and `Value` side by side, and they never meet. The `Value` setter only compares the new string with `_Value`, assigns it when it differs and raises PropertyChanged for `Value`. The constructor sets `Type` first and then sends the initial text through that same setter. So `new ProcessParameter("Current", "", "Current", typeof(double), "A", "oops")` builds without error, and the bad text surfaces only when some later consumer tries to parse it. Each consumer has to choose its own parsing rules, and a culture-sensitive double.Parse on a machine with a comma decimal separator would read "0.083333" wrongly or fail.

The fix is to make the declared type mean something. Text assigned through `Value` must be readable as `Type` before it is stored. The parameter also gains a typed view of its value, an object-valued `TypedValue` plus a generic `GetValue<T>()` for callers that know the type. Setting `TypedValue` writes the invariant text form back through `Value`, so the string stays the single source of truth. Nothing about serialization changes. `_Value` and `_TypeString` are still the data members, with the same names and contents. I want this because saved parameter sets must keep loading.

For the conversion I use the TypeConverter that `TypeDescriptor.GetConverter(Type)` returns, with `CultureInfo.InvariantCulture`. System.ComponentModel is already imported for INotifyPropertyChanged, so only System.Globalization needs to come in. Other options are a switch over a few known types, or Convert.ChangeType. A switch would silently leave enums and any future parameter types unchecked. Convert.ChangeType handles neither enums nor strings back to enums well. TypeConverter covers primitives, enums, bool and string uniformly, and it gives the matching `ConvertToString` for the reverse direction.

The checking sits in one private helper, `ConvertFromText`, which both the setter and the `TypedValue` getter call. If the text or `Type` is null, it returns the text unchanged. A null value stays allowed, and a parameter with no type stays untyped, which matches the null handling `_TypeString` already does. Otherwise it calls `ConvertFromString`. Converters throw different exception types for bad text depending on the framework: a plain Exception, an ArgumentException or a NotSupportedException. So I catch Exception and rethrow a FormatException whose message names the text, the type's full name and the parameter ID, with the original exception as the inner exception. Callers then get one exception type to handle.

In the setter the check runs inside the `_Value != value` branch and before the assignment. Assigning the same string again still does nothing. A rejected string leaves `_Value` untouched and raises no event. After a successful change the setter raises PropertyChanged for `TypedValue` as well as for `Value`, because anything bound to the typed view has to know it moved too. `Value` is still raised first, so existing listeners see the same event they see today.

The reverse helper, `ConvertToText`, turns null into null. Without a `Type` it falls back to Convert.ToString with the invariant culture. With a `Type` it insists that the object is an instance of that type. Setting the integer 5 on a double parameter throws ArgumentException instead of being quietly widened, which keeps the stored text and the declared type from drifting apart. The converter's `ConvertToString` then produces the text, and it passes through the normal `Value` setter, check included.

`GetValue<T>()` returns the typed value when it is a T. When the value is null and T can hold null, it returns default(T). In every other case, including asking for a double from a null value, it throws InvalidCastException naming the parameter, the held type and the requested type. Returning 0.0 for a missing double would hide the difference between unset and zero, so I do not do that.

Deserialization is the edge case I am leaving as it is. The `_Value` field is filled directly, so stored text is not checked on load, and the doc comment on that field now says so. If a saved file carries text that does not parse, reading `Value` still returns it. Reading `TypedValue` or `GetValue<T>()` throws the FormatException, which tells the caller exactly which parameter is broken. Rejecting the whole file would lose every other parameter with it.

Some behaviour changes deliberately, and a caller would notice it. The constructor now throws FormatException for a value that does not fit the type. Assigning unparsable text to `Value` throws where it used to be stored. Empty text counts as unparsable for numeric types, since the number converters cannot read it. A type whose converter cannot read strings at all now rejects every non-null value. The existing constructions all pass plain invariant numbers for typeof(double): "0.083333", "0.008", "5", "100", "60" and the "1" in the factory test. They all still build, and `Value` returns exactly the same strings.

Two examples show the difference. For the wire feed speed built with typeof(double) and "0.083333", `Value` is "0.083333" now and stays so afterwards. `TypedValue` additionally gives the double 0.083333 regardless of the thread culture. Setting `Value = "fast"` on that parameter currently stores "fast" and raises PropertyChanged. With the change it throws FormatException, and `Value` is still "0.083333". Setting `TypedValue = 0.01` yields `Value` "0.01" and raises PropertyChanged for `Value` and then for `TypedValue`.

The header comment and the constructor comment describe the old behaviour, so I update both. The header now says the text must be readable as the type and that the typed form is exposed. The constructor comment now says the initial value goes through the check. I leave `Type`, `_TypeString`, the ID, Name, Description and Units members exactly as they are.

Tests should cover the following. Construction with valid invariant text succeeds and produces the expected double. Construction with bad text, and setting bad text later, both throw FormatException and leave `Value` unchanged and no event raised. Under a comma-decimal current culture, "0.008" still gives 0.008. Setting `TypedValue` with a wrong-typed object throws ArgumentException. `GetValue<double>()` on a null value throws while `GetValue<string>()` returns null. A DataContractSerializer round trip preserves `Value` and `Type`, and an invalid stored value loads but throws when read through `TypedValue`.

@@ -1,11 +1,14 @@
 /*
  * A named parameter with units whose value is kept as a string next to the CLR type it represents.
+ * The string must be readable as that type in the invariant culture, and the typed form is exposed
+ * through TypedValue and GetValue.
  * It is saved and restored with DataContractSerializer, and it raises PropertyChanged when Value
  * changes.
  */
 using AdditiveTypes.Parameter;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Value is saved through this backing field, so deserialization fills it directly and
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. It also skips the check that the text can be read as Type;
+        /// text that cannot is reported when TypedValue or GetValue is read.
         /// </summary>
         [DataMember]
         private string _Value; 
@@ -28,8 +32,8 @@
             this.Name = Name;
             this.Type = Type;
             this.Units = Units;
-            // This goes through the setter, but no handler can be attached yet during
-            // construction, so setting the value here notifies no one.
+            // This goes through the setter, which refuses text that cannot be read as Type, but no
+            // handler can be attached yet during construction, so setting the value here notifies no one.
             this.Value = Value;
         }
 
@@ -92,10 +96,46 @@
                 // Assigning the same string again leaves the field as it is and raises no event.
                 if (_Value != value)
                 {
+                    // Text that cannot be read as Type is refused before the field changes.
+                    ConvertFromText(value);
                     _Value = value;
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(TypedValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Value read as an instance of Type in the invariant culture. A null Value gives null, and
+        /// without a Type the string itself is returned. Setting it stores the invariant text form
+        /// through Value.
+        /// </summary>
+        public object TypedValue
+        {
+            get
+            {
+                return ConvertFromText(_Value);
+            }
+            set
+            {
+                Value = ConvertToText(value);
+            }
+        }
+
+        public T GetValue<T>()
+        {
+            object typedValue = TypedValue;
+            if (typedValue is T)
+            {
+                return (T)typedValue;
+            }
+            if (typedValue == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter '{0}' holds {1}, which cannot be read as {2}.",
+                ID, typedValue == null ? "no value" : typedValue.GetType().FullName, typeof(T).FullName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,5 +145,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        private object ConvertFromText(string Text)
+        {
+            if (Text == null || Type == null)
+            {
+                return Text;
+            }
+            try
+            {
+                return TypeDescriptor.GetConverter(Type).ConvertFromString(null, CultureInfo.InvariantCulture, Text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1} for parameter '{2}'.", Text, Type.FullName, ID), ex);
+            }
+        }
+
+        private string ConvertToText(object Candidate)
+        {
+            if (Candidate == null)
+            {
+                return null;
+            }
+            if (Type == null)
+            {
+                return Convert.ToString(Candidate, CultureInfo.InvariantCulture);
+            }
+            if (!Type.IsInstanceOfType(Candidate))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' expects {1} but was given {2}.", ID, Type.FullName, Candidate.GetType().FullName), nameof(TypedValue));
+            }
+            return TypeDescriptor.GetConverter(Type).ConvertToString(null, CultureInfo.InvariantCulture, Candidate);
+        }
+
     }
 }
